A power-down list reply can be saved in part. When the received buffer is shorter than the length reported with it, the record count passes the length check, the first records are stored, and reading then runs off the end of the buffer. A time that cannot be decoded midway through a block has the same effect. Each block should be stored completely or not at all, and a reply too short for the records it announces should be rejected like any other short reply. Complete blocks must be stored exactly as today, in the same order.

ParsePrivateData receives a byte array and a separate len, and the present checks treat the two unevenly. The header test looks at both, since it wants len and data.Length to be at least 9. The next test requires num + 3 to fit in len but only num + 1 to fit in data.Length. The test that matters most, the one for the records themselves, compares num + RecsPerBlock * 12 with len alone. By that point nothing ties the announced records to the bytes actually in the array.

The second half of the problem is the loop. It decodes one power-down time and one power-up time, formats them, and calls SavePowerDownInfoData straight away before touching the next record. Anything that goes wrong in record four therefore happens after records one to three are already stored. The method never reaches UpdateDataBlock in that case, so the same block is probably requested again later, and its first records go through the save a second time. Whether the storage side filters repeats still has to be checked, but this parser should not depend on it.

Take a reply with len 72, a buffer of 50 bytes and a record count of 5. Under the present lines the checks compare 12 with 72, then 10 with 50, then 12 + 60 = 72 with 72, and all of them pass. Records start at offset 12 and take 12 bytes each, so three fit, ending at byte 47. They are saved. The fourth starts at byte 48 with only two bytes left, and ParseDateTime probably throws there, assuming it reads all six bytes. With the new lines the usable length is 50, the comparison is 72 against 50, and the method returns false with nothing saved.

The second example has no length fault: len and the buffer are both 72, the count is 5, and the third record holds a time that cannot be decoded. If ParseDateTime throws on such bytes, which I infer rather than know, today's loop has already stored two records. After the change all five are decoded before the first save, so the same exception leaves with none of them stored. If ParseDateTime instead returns some fallback value, the outcome is the same as today, and five records are saved.

For the bounds I work out one number at the top, the smaller of len and data.Length, and use it in all three checks. The alternative the code suggests is to repeat a data.Length comparison beside every len comparison, as the header test does. That pairing is exactly what slipped: one check got num + 3 on one side and num + 1 on the other, and the next lost its partner altogether. A single limit leaves no second half to forget. The null test has to come first, because the limit needs data.Length. Casting the minimum to int is safe, since it never exceeds an array length.

The bounds fix alone would not be enough, because it does nothing for a time that fails in the middle of a full-length block. I considered wrapping the loop in a try block and returning false on failure. I decide against that: it would still leave the early records stored unless the saves were moved as well, and it would swallow an exception that callers get today. Separating decoding from saving solves the partial save without changing how a decoding failure is signalled.

So the decoding moves into a private helper that returns a list of ModPowerDownInfo, and the block branch walks that list to save. The list must be built completely before the walk starts. Writing the helper as a lazy iterator would bring the old interleaving back, with each record decoded just before its save, so it returns a finished List. That needs System.Collections.Generic. The two constants for the time and record lengths keep the bounds check and the helper's stepping on the same figure.

What is stored for a good block stays the same. The power-down time is still read at the start of the record and the power-up time six bytes later, both use the same format string with the invariant culture, and the saves run in record order with the same arguments. The constructor's signature does not change either, so the meter class that builds this frame with block 0 keeps working as it does.

One narrow case does change its result besides the throwing ones. With a count of 0, len 12 and a buffer of only 10 bytes, the present checks pass, the loop does nothing, and the block is accepted. The new limit is 10, so 12 is too many and the reply is rejected. I think that is right, because the two skipped bytes after the count are part of the block and the reply is cut off. An end marker needs only the 9 header bytes, and that requirement stays at 9 for both len and the buffer.

There is one thing I leave alone. If SavePowerDownInfoData itself fails partway through, earlier records of that block will still be stored. Preventing that would take a transaction or a batch save on the storage side, which doesn't belong in this parser. The guarantee here is that nothing is stored until the whole block has been read, and the comments say no more than that.

Tests should pin the boundary and the order of work. A count of 5 with len 72 and a 72-byte buffer gives five saves in order and returns true, while a 71-byte buffer with the same len returns false with no saves. The 50-byte case above deserves its own test, because it is the one that stores three records today. If ParseDateTime does throw on bad bytes, a broken third record in a full block should produce the exception and zero saves.

@@ -1,11 +1,13 @@
 /*
  * Reads the power-down list one data block per request and saves each power-down and power-up time
  * pair. The request holds the address, command 0x31, a payload length of 1 and the block number.
- * ParsePrivateData checks a 9-byte header, then reads fixed-size records and saves each through
- * SaveProc. A block number of 0xFF marks the end of the list, and it is counted once in
- * commStatistic. UpdateDataBlock with kind 4 then requests the next block.
+ * ParsePrivateData checks a 9-byte header, then decodes every fixed-size record of the block before
+ * it saves the first through SaveProc, so a block that cannot be read in full stores nothing. A
+ * block number of 0xFF marks the end of the list, and it is counted once in commStatistic.
+ * UpdateDataBlock with kind 4 then requests the next block.
  */
 using System;
+using System.Collections.Generic;
 using Device;
 using Model.DB.Meter;
 using Model.DB;
@@ -14,6 +16,10 @@
 {
     public class ReadPowerDownListFrame31 : FenreTroFrame
     {
+        // One record is a power-down time followed by a power-up time.
+        private const int TimeLength = 6;
+        private const int RecordLength = TimeLength * 2;
+
         CommProc.SaveProc saveProc = new CommProc.SaveProc();
         public ReadPowerDownListFrame31(Device.Meter meter, int dataBlock)
             : base(meter)
@@ -31,8 +37,13 @@
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             DateTime dt = _ReadTime;
+            if (data == null)
+                return false;
+            // The smaller of len and the buffer length bounds every read below, because the buffer
+            // can be shorter than the length reported with it.
+            int available = (int)Math.Min(len, (uint)data.Length);
             // Anything shorter than the 9-byte header is rejected before any byte is read.
-            if (data == null || len < 9 || data.Length < 9)
+            if (available < 9)
                 return false;
             int num = 0;
             // Header: bytes 0–1 hold an ID and a skipped byte, 2–3 the total, 4–5 a count passed
@@ -50,27 +61,20 @@
 
             if (thisblock != 0xFF)
             {
-                // Here num is 9, and bytes 9–11 must lie inside len: the record count and two
+                // Here num is 9, and bytes 9–11 must be available: the record count and two
                 // skipped bytes.
-                if (num + 3 > len || num + 1 > data.Length)
+                if (num + 3 > available)
                     return false;
                 int RecsPerBlock = data[num++];
                 num += 2;
-                // Each record is 12 bytes, the power-down time then the power-up time at 6 bytes
-                // each. Five records need len of at least 72.
-                if (num + RecsPerBlock * 12 > len)
+                // Five records need at least 72 available bytes.
+                if (num + RecsPerBlock * RecordLength > available)
                     return false;
-                for (int i = 0; i < RecsPerBlock; i++)
+                // The whole block is decoded before the first save, so a time that fails to decode
+                // cannot leave the records before it stored.
+                List<ModPowerDownInfo> records = ParsePowerDownRecords(data, num, RecsPerBlock);
+                foreach (ModPowerDownInfo tmpModPowerDownInfo in records)
                 {
-                    ModPowerDownInfo tmpModPowerDownInfo = new ModPowerDownInfo();
-                    DateTime powerDownTime = ParseDateTime(data, num);
-                    num += 6;
-                    DateTime powerUpTime = ParseDateTime(data, num);
-                    num += 6;
-                    // The invariant culture keeps the "/" separators whatever the system culture
-                    // is.
-                    tmpModPowerDownInfo.powerDownTime = powerDownTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                    tmpModPowerDownInfo.powerUpTime = powerUpTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                     saveProc.SavePowerDownInfoData(_controler, ((General.CommDevice)_controler).controlerInfo.PowerDownMeterDBName, tmpModPowerDownInfo);
                 }
             }
@@ -96,5 +100,24 @@
             UpdateDataBlock(thisblock + 1, dt, 4);
             return true;
         }
+
+        // Decodes count records starting at offset and saves none of them. The caller has already
+        // checked that they all lie inside the buffer.
+        private List<ModPowerDownInfo> ParsePowerDownRecords(byte[] data, int offset, int count)
+        {
+            List<ModPowerDownInfo> records = new List<ModPowerDownInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ModPowerDownInfo tmpModPowerDownInfo = new ModPowerDownInfo();
+                DateTime powerDownTime = ParseDateTime(data, offset);
+                DateTime powerUpTime = ParseDateTime(data, offset + TimeLength);
+                // The invariant culture keeps the "/" separators whatever the system culture is.
+                tmpModPowerDownInfo.powerDownTime = powerDownTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                tmpModPowerDownInfo.powerUpTime = powerUpTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                records.Add(tmpModPowerDownInfo);
+                offset += RecordLength;
+            }
+            return records;
+        }
     }
 }
